The event-args classes repeat the same small pieces of logic. Both value setters on the change args copy the rule that turns null into DBNull.Value, and the paint args' Dispose repeats the "dispose if present, swallow errors" block once for each of the font and the two brushes. If the null rule or the error handling changes, each copy has to be changed separately, and a copy can easily be missed. The rule and the disposal behaviour should each live in one place. Nothing callers see may change: the same stored values, the same disposal order, and repeated Dispose calls still harmless.

Today DataGridCellChangeEventArgs has two setters, CurrentValue and ProposedValue, that each check for null, replace it with DBNull.Value and then store the result. Only the CurrentValue copy carries the comment explaining why: GetColumnValueAtRow returns DBNull.Value for empty cells, so handlers get values they can compare uniformly. The ProposedValue copy has the same code without the comment. Since the whole point is that both values follow one rule, having the rule written twice is exactly the duplication to remove.

DataGridCellPaintEventArgs.Dispose has the same pattern three times inside its lock. For each of _textFont, _backBrush and _foreBrush it checks for null, calls Dispose inside an empty try/catch, and clears the field. The three blocks also use different indentation, some with spaces and some with tabs, so they are harder to read than they need to be.

For the change args I will add one private static helper that takes an object and returns DBNull.Value when it is null and the object itself otherwise. Both setters will store the helper's result. The explanatory comment moves onto the helper, which now really is the one place the rule lives. I prefer a static helper over having one setter call the other or run through a shared field, because the two setters write different fields and a pure function keeps them independent. The constructor already goes through the property setters, so it picks up the rule without changes.

For the paint args I will add a private static DisposeQuietly that accepts an IDisposable, returns at once on null, and otherwise calls Dispose inside the same empty try/catch as today. Font and Brush both implement IDisposable, so no new import is needed; the file already uses System. Dispose then becomes three call-and-clear pairs in the original order: font, back brush, fore brush. I keep clearing the fields in Dispose itself and not in the helper, because a helper taking the object by value cannot null the caller's field. Passing by ref would work, but the plain assignment is shorter and matches the existing fields. The lock(this) stays where it is, and so does the doc comment that promises disposal with errors ignored followed by clearing, because that still describes the behaviour.

Now some examples. Take new DataGridCellChangeEventArgs(2, 0, true). That constructor passes null as the current value. At present the CurrentValue setter turns null into DBNull.Value and ProposedValue stores true. With the helper, CurrentValue is again DBNull.Value and ProposedValue is again true. Setting e.CurrentValue = e.ProposedValue, as the checkbox and combo box columns do, still copies the proposed value across unchanged. For the paint args, suppose a handler sets only TextFont and DisposeByPainter. At present Dispose disposes the font, skips both brushes because they are null, and leaves all three fields null. A second call finds everything null and does nothing. The helper gives the same result: the font is disposed once, the null brushes are ignored, and the repeat call is harmless.

The edge cases are the ones the current code already handles, and each needs to survive. A null passed to either setter must still come back as DBNull.Value, never null. A Dispose that throws from a font or brush must still be swallowed, and the remaining objects must still be disposed and cleared after it. Because the try/catch sits in the helper and the field is cleared after the call returns, an exception from _backBrush.Dispose cannot stop _foreBrush from being handled.

Nothing outside the file needs to change. The public constructors, properties and Dispose keep their names and signatures, and both helpers are private, so the columns that build these args and read Cancel, BackBrush, ForeBrush, TextFont and DisposeByPainter compile and behave as before. The null rule is still applied on every assignment, not only at construction, and the handler-visible values are the same objects as before.

Tests should pin down a few things. Constructing change args with a null current value or a null proposed value yields DBNull.Value from the matching getter. Assigning null later through either property also yields DBNull.Value. A non-null value round-trips as the same reference. For the paint args, one test supplies disposable stand-ins and checks that each is disposed exactly once across two Dispose calls and that every property reads null afterwards. Another makes the first object throw from Dispose and confirms the later ones are still disposed and cleared.

@@ -16,6 +16,16 @@
 			object _currentValue;
 			object _proposedValue;
 			bool _cancel;
+			/// <summary>
+			/// Null becomes DBNull.Value, matching what GetColumnValueAtRow returns for empty cells,
+			/// so handlers can compare current and proposed values uniformly.
+			/// </summary>
+			private static object ToCellValue(object value)
+			{
+				if (value == null)
+					return DBNull.Value;
+				return value;
+			}
 			/// <summary>
 			/// The current value is passed as null and stored as DBNull.Value.
 			/// </summary>
@@ -41,11 +51,7 @@
 			{
 				set 
 				{
-					// Null becomes DBNull.Value, matching what GetColumnValueAtRow returns for
-					// empty cells.
-					if (value == null)
-						value = DBNull.Value;
-					_currentValue = value;
+					_currentValue = ToCellValue(value);
 				}
 				get{return _currentValue;}
 			}
@@ -54,9 +60,7 @@
 			{
 				set 
 				{
-					if (value == null)
-						value = DBNull.Value;
-					_proposedValue = value;
+					_proposedValue = ToCellValue(value);
 				}
 				get{return _proposedValue;}
 			}
@@ -131,18 +135,21 @@
 		{
 			lock(this)
 			{
-                if (_textFont != null)
-				    try{ _textFont.Dispose();}catch{}
-                _textFont = null;
-
-                if (_backBrush != null)
-					try{ _backBrush.Dispose();}catch{}
-                _backBrush = null;
-
-				if (_foreBrush != null)
-					try{ _foreBrush.Dispose();}catch{}
-                _foreBrush = null;
+				DisposeQuietly(_textFont);
+				_textFont = null;
+				DisposeQuietly(_backBrush);
+				_backBrush = null;
+				DisposeQuietly(_foreBrush);
+				_foreBrush = null;
 			}
+		}
+		/// <summary>
+		/// Disposes a supplied brush or font, ignoring a null reference and any error it raises.
+		/// </summary>
+		static void DisposeQuietly(IDisposable resource)
+		{
+			if (resource != null)
+				try{ resource.Dispose();}catch{}
 		}
 	}
 }
